Every reminder message we try is recorded in the send log together with whether the gateway took it, but the data layer gives no way to get those records back. A store cannot find out which customers were missed, or why, and so cannot phone them instead. Let a store's send records be fetched for a range of days, newest first, either all of them or only those with one send state.

The log is filled with everything needed to follow up on a reminder: the store, the number it was for, the name, telephone, type, item, text, state and result. As the header comment describes this class, though, it covers the log and the lists the reminders are sent from, and says nothing of reading the log back. MainMessageBLL stores StateSent with an empty result when a message goes out, and StateNotSent with the error text when it does not. It also asks IsTried first and gives up on a message already tried that day, so a failed reminder probably gets no second attempt until the next day. Someone has to be able to see those rows.

I want one query, GetLogList, that takes the store, a first and last day, and an optional state. The alternative is a method just for failed messages, but staff also need to confirm that a reminder really went out, and that would soon need a near copy. Leaving the state as a nullable int that defaults to null means "no restriction" needs no extra state number that could be mistaken for a stored value. I return a DataTable because a grid is the likely consumer, and fill it from a reader on a connection from helper.OpenConnection(), the helper this class already works with.

The day boundaries are what is easiest to get wrong. SEND_DATE carries a time of day, so comparing it with "up to the last day" at midnight would lose that whole day. I strip the time from both arguments and use a half-open range: from the first day's midnight up to, but not including, the midnight after the last day. Passing the same day twice then means exactly that day, and a last day before the first simply gives an empty table. Rows come newest first, with REF_ID settling equal times so the order does not wander between calls, and ISNULL turns missing texts into empty strings.

Take store "01" with a sent message at 08:05 on 3 May and a failed one at 23:40 the same day. Today both sit in the table and this class offers no call to list them. With GetLogList("01", 3 May, 3 May) both come back, 23:40 first; adding StateNotSent leaves only the 23:40 row, with its error in SEND_RESULT. A message at 00:00 on 4 May stays out of both results.

Existing callers are unaffected, since this is purely an additional method; the header comment needs a few words so that it describes the class fully. A test should pin down the late-evening row on the last day, the exclusion of the following midnight, the state filter against no filter, the newest-first order, and that another store's rows never appear. Showing the list on a screen is separate work for the layers above.

@@ -1,6 +1,7 @@
 /*
  * The reminder-message log SMS_SEND_LOG (one row per message tried: the appointment or customer
- * number it was for, the type and item, the text, and whether the gateway took it) and the lists
+ * number it was for, the type and item, the text, and whether the gateway took it), which can be
+ * read back for a store by days and send state; and the lists
  * the reminders are sent from: today's appointments (sewOrderRb) and today's birthdays
  * (SendMessageKH_OutBirthday); and a store's open appointments of one day, which the
  * appointment reminder lists.
@@ -83,6 +84,31 @@
             }
         }
 
+        /// <summary>
+        /// 门店一段日期内的发送记录(起止两天都包含在内),最近发送的在前;
+        /// state 为 StateSent 或 StateNotSent 时只取该状态,为空时不限状态
+        /// </summary>
+        public DataTable GetLogList(string ufd, DateTime beginDay, DateTime endDay, int? state = null)
+        {
+            DataTable dt = new DataTable(TableName);
+            using (var c = helper.OpenConnection())
+            using (IDataReader reader = c.ExecuteReader(@"SELECT SEND_DATE, REF_ID,
+                ISNULL(KH_NAME,'') AS KH_NAME,
+                ISNULL(TEL,'') AS TEL,
+                ISNULL(MSG_TYPE,'') AS MSG_TYPE,
+                ISNULL(ITEM,'') AS ITEM,
+                ISNULL(CONTENT,'') AS CONTENT,
+                SEND_STATE,
+                ISNULL(SEND_RESULT,'') AS SEND_RESULT
+                FROM SMS_SEND_LOG
+                WHERE UFD=@ufd AND SEND_DATE>=@from AND SEND_DATE<@to
+                AND (@state IS NULL OR SEND_STATE=@state)
+                ORDER BY SEND_DATE DESC, REF_ID DESC",
+                new { ufd, from = beginDay.Date, to = endDay.Date.AddDays(1), state }))
+                dt.Load(reader);
+            return dt;
+        }
+
         private static DataTable FirstTable(DataSet ds)
         {
             return ds.Tables.Count > 0 ? ds.Tables[0] : new DataTable();
